The pause dialog can only be dismissed with its on-screen buttons. Pressing the device back key (or Escape in the editor) does nothing. It should resume the game the same way the close button does, without recording a loss, and this should be switchable per prefab.

Today the dialog reacts only to clicks. Start wires `onClickBack`, `onClickReplay` and `onClickHome` to the chosen layout's buttons, and `onClickClose` is public, probably for a close button in the prefab. Nothing polls for input, so a player who opens the pause dialog on Android and presses the hardware back key stays stuck on it. That is awkward for a dialog whose whole purpose is interrupting a running game.

The back key should mean "resume", so it maps to `onClickClose`. That plays the button sound and closes the dialog through `UIMgr.Current.CloseUIDialog(eUIClassName.BackDialog)`. Mapping it to `onClickBack` would be wrong even though the name suggests it. That handler may show an interstitial, calls `SaveLoseData`, returns to the menu, and then either opens the daily challenge panel or starts a new Play deal. An accidental key press must never throw away the current deal.

I poll `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method, since UnityEngine is already imported. I also add a serialized bool so a prefab that wants the old behaviour can turn it off. It defaults to true, so existing prefabs get the feature without re-serialising.

Closing may play a short animation before the object is destroyed. In that case, a second press during the fade would call `CloseUIDialog` again. A private flag makes the key act only once per dialog instance. I still have to check whether `SaBbannerDlg` declares its own `Update`. If it does, the new method would hide it the same way `Start` and `OnDestroy` already do, and it would need a `base.Update()` call.

Two examples. With the dialog open and Escape pressed once, the present code does nothing. The new code plays the sound, closes the dialog, leaves `SaveLoseData` uncalled and shows no interstitial. Pressing Escape twice in quick succession closes once, and the second press is ignored. A test should also confirm that turning the option off restores today's behaviour. It should check that the Challenge date logic in `OnDestroy` still runs on an Escape close, because it depends only on the deal type and the time since the dialog opened.

@@ -21,6 +21,9 @@
     private GameObject m_goHasAD;
     [SerializeField]
     private GameObject m_goBbanerArea;
+    [SerializeField]
+    private bool m_bCloseOnEscape = true;   //返回键关闭对话框，继续游戏
+    private bool m_bEscapeHandled;
 
     [SerializeField]
     private Text[] m_textBack;
@@ -110,6 +113,22 @@
         CancelInvoke();
     }
 
+    void Update()
+    {
+        if (!m_bCloseOnEscape || m_bEscapeHandled)
+        {
+            return;
+        }
+
+        // The device back key (Escape in the editor) resumes the game like the close button;
+        // unlike Back, Replay and Home it never saves a loss.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            m_bEscapeHandled = true;
+            onClickClose();
+        }
+    }
+
     void InvokeShowBbannerAD()
     {
         ShowBbannerAd(m_goBbanerArea.transform, 18);
